Calling Load on a Receipts object that already holds receipts appends the whole file again. Every stored receipt is doubled, a receipt removed but not yet saved comes back, and the next Save writes the result to disk.

Loading again should be safe. Only what the default file gained or lost since this object last loaded or saved it should reach the list, so receipts gone from the file are dropped. Unsaved additions and removals must survive. A first Load, LoadFromXml for a given node, intended duplicates and the file layout stay as they are.

Load finds the Receipts child of the file and hands it to LoadFromXml, which adds every non-empty string to receiptList. Nothing clears the list first and nothing compares the two sides, so the operation only makes sense on an object that holds nothing yet. The summary above Load says so openly: calling it twice doubles every receipt.

Take a file that holds r1 and r2. After one Load the list is r1, r2, which is right. After a second Load of the same untouched file the list is r1, r2, r1, r2. If Save follows, the doubled list goes to disk, because the held list is what gets written, and the next start loads four entries where there were two.

Removal is worse in a quieter way. Load the same file, remove r1, and load again before saving: the list is r2, r1, r2. The removal is undone and r2 is doubled. In-memory changes reach disk only through Save, so there is always a window in which a reload damages pending work.

The cause is that the object has no memory of what the file held. Looking at receiptList alone, I cannot tell an entry that came from disk from one added since, nor a receipt removed here from one that has just appeared in the file. Any repair that looks only at the held list and the new file contents has to guess.

Two simple repairs suggest themselves. Clearing receiptList at the start of Load stops the doubling, but it throws away additions not yet saved, and for receipts that is a bad trade. Skipping loaded strings that are already held keeps additions, but it brings removed receipts back and collapses real duplicates, which the list explicitly allows. Neither meets what is wanted.

So I keep a second list, storedReceipts, with the non-empty receipts the default file held when this object last loaded or saved it. Load then compares the file with that list rather than with receiptList. What the file has and storedReceipts lacks is new on disk and gets appended. What storedReceipts has and the file lacks has gone from disk and is removed from receiptList once per missing entry. Everything else in receiptList stays where it is.

With the first example, the second Load compares r1, r2 with r1, r2, finds nothing in either direction, and the list stays r1, r2. For a fuller case, load r1 and r2, add r3, remove r1, and let something else write r1, r2, r4 to the file. Today another Load gives r2, r3, r1, r2, r4. With the comparison, only r4 is new, so the list becomes r2, r3, r4: the pending addition and the pending removal both survive, and the outside change arrives.

Starting from an empty storedReceipts keeps the first Load as it is now. Every file entry counts as new, so all of them are appended in file order after whatever is already held. The Windows Phone purchase manager creates a Receipts object, loads it at once, and later reads the strings and saves, so it gets the same array and writes the same file as before.

Duplicates need counting rather than a simple membership test. The comparison works on a copy of the other list and takes out one match per receipt, so a file that goes from one r1 to two adds exactly one r1. One ambiguous case remains: if the file held r1 twice, one is removed here and one also disappears from the file, both removals apply and none is left. I accept that, since the strings carry nothing that would say whether it was the same removal, and treating the two sides as independent is the consistent reading.

Save has to refresh the remembered list too. Otherwise a receipt that was added and saved would look new at the next Load and be doubled after all. I do this after the node has been written, so an exception from writing leaves the old knowledge in place. If XmlNode.Save can fail without throwing, the remembered list would run ahead of the disk and the next Load could drop receipts that never got there, so that behaviour still has to be checked.

Only the default path counts, because Load never reads any other. Saving a copy under another name must leave storedReceipts alone, or unsaved changes would be mistaken for ones already in the default file. Save(String) therefore compares its argument with the default path, which also covers a caller who passes that path explicitly. It is a plain string comparison, so a differently spelled path to the same file is not recognised. Since three places now need the path, it comes from one small helper.

Empty receipts need care on the saving side. Reading skips them, so if they were remembered as stored, the next Load would see them as gone from the file and take them out of the held list. Leaving them out of storedReceipts keeps them in memory, as they are today. The other quiet cases do not change: with a missing file, an unreadable root or no Receipts child, neither list is touched.

LoadFromXml is public and part of IXmlSavable, so other code probably calls it with nodes that have nothing to do with the default file. It keeps appending everything it finds. I separate the reading of the node from what is done with the result: LoadFromXml appends the strings, and Load passes them to the merge. Save still writes exactly the held list without looking at the file first, so a change made on disk by someone else is overwritten unless Load is called before it. Altering that would change what Save stores, which is not wanted here.

Tests should pin down that loading an unchanged file twice leaves the list equal to the file, that an unsaved addition and an unsaved removal both survive a reload, and that a receipt gone from the file disappears here. They should also cover a file gaining a second equal entry, add then Save then Load without doubling, and a save to another path followed by Load keeping pending additions once. A last one should call LoadFromXml twice with the same node and still expect both sets. The comments that describe loading as plain appending need to follow, since they would otherwise be false.

@@ -2,9 +2,10 @@
  * Keeps an ordered list of receipt strings and stores it as XML in Receipts.xml under the base
  * directory. Save builds a ReceiptsFile root, lets SaveToXml add a Receipts node that holds each
  * string wrapped as a StringWrapper, then writes the file. Load finds that Receipts child again
- * and passes it to LoadFromXml, which appends the non-empty strings. Add, Remove and
- * GetReceiptStrings work on the same in-memory list, so changes reach disk only when Save is
- * called.
+ * and merges its non-empty strings into the list: only what the file gained or lost since it was
+ * last loaded or saved is applied, so unsaved additions and removals survive a repeated Load.
+ * Add, Remove and GetReceiptStrings work on the same in-memory list, so changes reach disk only
+ * when Save is called.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,24 @@
     {
         #region Members
         /// <summary>
-        /// Keeps insertion order and allows duplicates; the same list is both saved and appended to
-        /// by loading.
+        /// Keeps insertion order and allows duplicates; the same list is saved, and loading merges
+        /// the changes of the file into it.
         /// </summary>
         private List<string> receiptList;
+
+        /// <summary>
+        /// The non-empty receipts the default file held when this object last loaded or saved it.
+        /// Load compares the file with this list to tell what changed on disk from what was only
+        /// added or removed in memory.
+        /// </summary>
+        private List<string> storedReceipts;
         #endregion Members
 
         #region Constructors
         public Receipts() : base()
         {
             receiptList = new List<string>();
+            storedReceipts = new List<string>();
         }
         #endregion Constructors
 
@@ -61,12 +70,13 @@
 
         /// <summary>
         /// A missing file, an unreadable root or a missing Receipts child leaves the list as it
-        /// was. Loaded entries are appended to what is already held, so calling Load twice doubles
-        /// every receipt.
+        /// was. Otherwise receipts that are new in the file are appended, and receipts that have
+        /// gone from it are dropped here too. Unsaved additions and removals are kept, and loading
+        /// an unchanged file again changes nothing.
         /// </summary>
         public void Load()
         {
-            String filePath = Path.Combine(DirectoryHelper.GetBaseDirectory(), DefaultFilePath);
+            String filePath = GetDefaultFilePath();
             
             if (FileHelper.Exists(filePath))
             {
@@ -81,7 +91,7 @@
                     XmlNode receiptsNode = node.GetChild(ReceiptsKeyword);
                     if (receiptsNode != null)
                     {
-                        this.LoadFromXml(receiptsNode, info);
+                        MergeFileReceipts(ReadReceipts(receiptsNode, info));
                         info.LoadSaveFinished();
                     }
                 }
@@ -90,7 +100,7 @@
 
         public void Save()
         {
-            string filePath = Path.Combine(DirectoryHelper.GetBaseDirectory(), DefaultFilePath);
+            string filePath = GetDefaultFilePath();
 
             // Both overloads write the same layout, so only a file saved to the default path is
             // read back by Load.
@@ -104,6 +114,58 @@
             SaveToXml(serializationRootNode, info);
             info.LoadSaveFinished();
             serializationRootNode.Save(filename, false, false);
+
+            // Load reads the default file only, so a copy written elsewhere says nothing about
+            // what that file holds.
+            if (filename == GetDefaultFilePath())
+            {
+                storedReceipts = new List<string>();
+                foreach (string receipt in receiptList)
+                {
+                    // Loading skips empty receipts, so they must not count as stored either.
+                    if (!string.IsNullOrEmpty(receipt))
+                    {
+                        storedReceipts.Add(receipt);
+                    }
+                }
+            }
+        }
+
+        private static string GetDefaultFilePath()
+        {
+            return Path.Combine(DirectoryHelper.GetBaseDirectory(), DefaultFilePath);
+        }
+
+        /// <summary>
+        /// Applies to the held list what the default file gained or lost since it was last loaded
+        /// or saved, and remembers the new contents of the file.
+        /// </summary>
+        private void MergeFileReceipts(List<string> fileReceipts)
+        {
+            foreach (string receipt in GetUnmatchedReceipts(storedReceipts, fileReceipts))
+            {
+                receiptList.Remove(receipt);
+            }
+            receiptList.AddRange(GetUnmatchedReceipts(fileReceipts, storedReceipts));
+            storedReceipts = fileReceipts;
+        }
+
+        /// <summary>
+        /// Returns the entries of source that have no counterpart in other, in source order.
+        /// </summary>
+        private static List<string> GetUnmatchedReceipts(List<string> source, List<string> other)
+        {
+            List<string> remaining = new List<string>(other);
+            List<string> result = new List<string>();
+            foreach (string receipt in source)
+            {
+                // Each match is used up, so two equal receipts need two counterparts.
+                if (!remaining.Remove(receipt))
+                {
+                    result.Add(receipt);
+                }
+            }
+            return result;
         }
 
         #region IXmlSavable Members
@@ -141,6 +203,17 @@
 
         public void LoadFromXml(XmlNode node, XmlInfo info)
         {
+            // The node may come from anywhere, so its receipts are simply appended; only Load
+            // compares with the default file.
+            receiptList.AddRange(ReadReceipts(node, info));
+        }
+
+        /// <summary>
+        /// Reads the non-empty receipts below the node without touching the held list.
+        /// </summary>
+        private static List<string> ReadReceipts(XmlNode node, XmlInfo info)
+        {
+            List<string> result = new List<string>();
             IList<StringWrapper> stringWrapperList = info.ListFromXml<StringWrapper>(node, ReceiptsListKeyword);
 
             foreach (StringWrapper wrapper in stringWrapperList)
@@ -149,9 +222,10 @@
                 // after a load.
                 if (!wrapper.Value.Equals(""))
                 {
-                    receiptList.Add(wrapper.Value);
-                }
-            }
+                    result.Add(wrapper.Value);
+                }
+            }
+            return result;
         }
 
         #endregion IXmlSavable Members
